When a shop tile is reused for another shop, it can keep showing the previous item's name and belong badge if the new model is unknown. A model with an empty icon string leaves the loading spinner running forever. The tile should never show stale details or a spinner that never stops.

The loadImage coroutine shows the spinner and clears the animation frames. It then looks up the item. If the item exists, it fills itemName, belongName and the belong badge, and requests one sprite per icon entry. On that path, the spinner is hidden only in onSpriteCreated, when a frame arrives for the current shop_id. If the item is missing, the else branch hides the spinner, and its comment says the name is left as it was.

Shop hands shop infos to existing tile children through SetInfo, so a tile is reused. That makes the stale-name behaviour a real display bug. Take a tile that showed model A, then receives a shop whose modelid has no ItemInfo. It keeps A's name and A's belong badge next to the new shop's price and id. The second gap is in the icon handling. Splitting with RemoveEmptyEntries on an icon of "" or ";," gives zero entries. No LoadSprite call is made, so no callback ever hides the spinner.

I reset the name, the belong name and the badge right beside animation.Clear(), before the lookup. The known-item path then fills them as before, and the unknown-item path shows an empty tile instead of an old one. That is simpler than clearing them only inside the else branch, and it keeps all the resetting in one spot. For the empty icon list, I hide the spinner as soon as the split yields nothing. I don't leave that to onSpriteCreated, which is never reached in that case. The else comment has to be rewritten, because the name is no longer left as it was.

Examples. With a known item whose icon is "a.png;b.png", the name is cleared and then set in the same frame. Two loads start, and the spinner hides on the first frame, exactly as now. With an icon of ";", the spinner currently stays visible. After the change it is hidden right after the split. With an unknown modelid following a known one, the tile currently shows the old name. After the change it shows empty text and no badge. A test should reuse one tile across a known and an unknown model and assert that the name text is empty. It should also check that an empty icon string leaves the loading object inactive.

@@ -125,8 +125,12 @@
         yield return null;
 
         loading.SetActive(true);
-        // Clears frames left from any earlier info, since SetInfo can run again on the same tile.
+        // Clears the frames, name and belong badge left from any earlier info, since SetInfo can
+        // run again on the same tile.
         animation.Clear();
+        itemName.text = string.Empty;
+        belongName.text = string.Empty;
+        belong.gameObject.SetActive(false);
 
         ItemInfo item = ItemManager.getInstance()[info.modelid];
         if (item != null)
@@ -137,6 +141,11 @@
             // The icon string may list several entries separated by commas or semicolons. Empty
             // entries are dropped, and each remaining one is requested as an animation frame.
             string[] iconList = item.icon.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // With no icon entries no frame ever arrives, so the spinner is hidden here instead.
+            if (iconList.Length == 0)
+            {
+                loading.SetActive(false);
+            }
             foreach (string icon in iconList)
             {
                 FileManager.getInstance().LoadSprite(shop_id, icon, true, onSpriteCreated);
@@ -144,7 +153,7 @@
         }
         else
         {
-            // An unknown model hides the spinner, and the name and picture are left as they were.
+            // An unknown model hides the spinner and leaves the name, badge and picture empty.
             loading.SetActive(false);
         }
     }
